Splitting a value on a separator always keeps empty pieces. A doubled separator, a trailing one or a value that is only a separator produces empty strings in the result. For token lists such as the `$`-separated Token entry, those empty strings are not real tokens, so every consumer has to filter them out itself.

I would like callers to be able to ask the splitter to leave empty pieces out. The current output must stay the default, so existing callers and tests get exactly what they get today.

StringArrayOccurrences walks the input with IndexOf. Each time it finds the separator it moves the resume point past it and cuts a piece from `start` up to one character before that point. After the loop it adds whatever follows the last separator. Nothing in that path checks whether a piece has any content.

Empty pieces therefore come straight through. For "a$$b" with "$", the first match is at 1 and gives "a". The second match is at 2, so the piece is Substring(2, 0), which is "". The tail is "b". The result is ["a","","b"]. For "a$" the result is ["a",""], as the doc comment says. A bare "$" gives ["",""].

The Token parameter is split this way. A Token value with a stray or trailing "$" therefore yields an empty token in the list, and each consumer has to know to discard it.

The code suggests two broad ways to address this. One is to change the default and always drop empty pieces. That would silently alter what the existing Token parsing and the existing tests expect. The doc comment even documents ["a",""] as the output for "a$". The other way is an opt-in switch. That leaves today's behaviour as the default and lets callers who want a clean token list ask for one.

I am adding an optional boolean parameter, removeEmptyEntries, defaulting to false. It goes at the end of the signature, so the current two-argument calls still compile and bind to the same method with the same result. I am not using an overload, because a second method with a near-identical body would duplicate the scanning loop.

The filtering belongs where pieces are appended, not in a pass afterwards. The loop adds pieces in two spots: inside the while body and once for the tail. I am routing both through a small private helper that skips an empty piece when the flag is set and otherwise adds it as before. Being private, the helper adds nothing to the public surface.

The else branch only runs when the input is non-empty and contains no separator. Its single item can never be empty, so it needs no change. The null-or-empty early path still returns an empty list regardless of the flag.

With the flag set, "a$$b" gives ["a","b"] and "a$" gives ["a"]. "$" gives an empty list, because both of its pieces are "". With the flag left at false, all three inputs produce exactly the lists they produce now.

The flag does not touch the existing one-character assumption in how pieces are cut. Multi-character separators still behave as they do today; that is a separate matter. I also keep the definition of "empty" strict, meaning zero length. A piece of spaces is kept. Trimming is a different decision that callers have not asked for, and treating whitespace as empty would make the option's meaning less obvious.

The doc comment on StringArrayOccurrences needs a sentence describing the new parameter and its examples, so it stays accurate.

Tests should pin down four things. First, the default still returns ["a","","b"] for "a$$b" and ["a",""] for "a$". Second, the flag set gives ["a","b"], ["a"], and an empty list for "$". Third, a separator-free input still comes back as one item either way. Fourth, null or empty input still yields an empty list with the flag on.

@@ -28,9 +28,11 @@
         /// <summary>
         /// Null or empty input gives an empty list, and input without the separator gives a single
         /// item; each piece ends one character before the resume point, which cuts off a
-        /// one-character separator, so "a$" gives ["a",""].
+        /// one-character separator, so "a$" gives ["a",""]. When removeEmptyEntries is set, pieces
+        /// that come out empty are left out, so "a$$b" gives ["a","b"], "a$" gives ["a"] and "$"
+        /// gives an empty list; by default empty pieces are kept as before.
         /// </summary>
-        public static List<string> StringArrayOccurrences(string input, string pattern)
+        public static List<string> StringArrayOccurrences(string input, string pattern, bool removeEmptyEntries = false)
         {
             List<string> substrings = new List<string>();
             int i = 0;
@@ -48,9 +50,9 @@
                         sub = input.Substring(start, i - start - 1);
                         end = i;
                         start = end;
-                        substrings.Add(sub);
+                        AddPiece(substrings, sub, removeEmptyEntries);
                     }
-                    substrings.Add(input.Substring(end, input.Length - end));
+                    AddPiece(substrings, input.Substring(end, input.Length - end), removeEmptyEntries);
                 }
                 else
                 {
@@ -59,6 +61,18 @@
             }
 
             return substrings;
+        }
+
+        /// <summary>
+        /// Appends one piece cut by StringArrayOccurrences, skipping it when it is empty and the
+        /// caller asked for empty pieces to be dropped.
+        /// </summary>
+        private static void AddPiece(List<string> substrings, string piece, bool removeEmptyEntries)
+        {
+            if (removeEmptyEntries && piece.Length == 0)
+                return;
+
+            substrings.Add(piece);
         }
 
         /// <summary>
